A virtual machine's restore points live in two lists, Versions and VersionDetails, and nothing keeps them in step. Anyone who fills or trims one must remember the other, or readers of each list see different restore points. Callers should be able to add, look up and remove a restore point, identified by timestamp and realm, with both lists following. A timestamp shared by two realms must survive until the last one goes. For lists filled separately, callers need a way to bring missing timestamps into Versions and see which have no details. Direct use of both lists and the data contract stay unchanged.

VirtualMachineRestoreDetails carries its restore points twice. Versions is a plain List<DateTime>, and VersionDetails is a list of richer entries that hold the realm and the original timestamp. The comment on Versions says outright that the two are separate and that nothing keeps them in step. The comment on VersionDetails adds that Versions is still valid but less meaningful, because its values have moved. So both lists count as live data, and a reader may look at either one.

The constructor creates empty lists and stops there. A caller who builds a machine with one restore point has to make two calls, one per list. Forgetting one raises no error. The object serializes happily and the mistake only shows when some reader picks the list that was not filled. That is a poor contract for a type whose job is to tell a client what can be restored.

Take a restore point at 2024-03-01 10:00 in realm A. Today, calling Add on VersionDetails leaves one entry there and none in Versions, so a reader of Versions concludes there is nothing to restore. With AddRestorePoint the same input gives one entry in each list and returns true. Passing the same restore point again returns false and both counts stay at one.

Before I can add or remove anything I need to know what identifies a restore point. The timestamp alone is tempting, but VersionDetails has a RealmId, and its documentation stresses that the real realm is part of what it exists to carry. Two realms can hold the same timestamp. I therefore treat Version plus RealmId as the identity and put that test on VersionDetails itself, as IsRestorePoint, so the adding, finding and removing code cannot drift apart in what it considers equal.

That choice has a consequence for Versions, which has no room for a realm. I let it hold a timestamp once, however many realms share it. Continuing the example, adding 2024-03-01 10:00 in realm B gives two entries in VersionDetails and still one in Versions. Removing realm A leaves one detail entry and must leave the timestamp alone, because realm B still needs it. Only removing realm B empties both lists. A naive removal from both lists would get the middle step wrong.

The obvious alternative is to compute Versions from VersionDetails and drop the stored list. I reject it because Versions is a DataMember with a public setter of type List<DateTime>. Callers can assign it and add to it directly, and a computed getter would hand them a throwaway copy that swallows their additions. It would also lose timestamps from a sender that fills only Versions. Keeping the properties exactly as they are and offering operations beside them is compatible with both.

Another option is a deserialization callback that aligns the lists as soon as an object arrives. It would be convenient, but it silently changes what every receiver reads from Versions, including receivers that probably rely on the sender's content as it stands. I prefer an explicit AlignVersions that a caller invokes when it wants the two reconciled. Nothing then happens to an object that nobody asks to change.

AlignVersions works in one direction only. It takes each timestamp found in VersionDetails and puts it into Versions when it is missing. The opposite direction would mean inventing a VersionDetails entry with an empty realm and no disks, which would look like a real restore point and is not one. It does not delete the unmatched timestamps either, since they may come from a sender that knows only the plain list.

Those unmatched timestamps are still worth reporting, so GetVersionsWithoutDetails returns them as a new list. If Versions holds 2024-01-01 and 2024-01-02 and VersionDetails holds only an entry for 2024-01-02, it returns 2024-01-01 alone. Today a caller has to write that comparison by hand. Because the result is a separate list, changing it does not disturb the object.

Null lists matter here more than the constructor suggests. The data contract serializer creates objects without running the constructor, so a message that omits one of the members produces an object whose list is null. Each operation has to cope with that. Adding creates whichever list is missing, finding returns null, removing returns false, and aligning with no details does nothing. I also skip null entries inside VersionDetails, since the property is open and the serializer can deliver them.

A null argument to AddRestorePoint is a different matter. There is no timestamp to record, so it is a programming mistake and ArgumentNullException is the honest answer. A duplicate is not a mistake of that kind, because a caller merging results from several places will plausibly meet the same entry twice. I return false for it and keep the entry already present. Even then the timestamp is put into Versions if it was absent, so a call always leaves that restore point visible in both lists.

DateTime equality deserves a note. It compares ticks and ignores Kind, so a UTC value and a local value with the same clock reading count as equal, while the same instant expressed in two zones does not. VersionDetails has its own time zone members, but I do not try to normalise with them, because I would be guessing at their convention. Comparing stored values as they stand is predictable. Mutating Version on an entry after it has been added can still put the lists out of step, and AlignVersions then fills in the new timestamp while the old one shows up as having no details.

Cost is not a concern at the sizes I expect. Every lookup is a linear scan, and aligning or reporting scans one list for each element of the other. An index would need upkeep whenever someone touches the public lists directly, which is exactly the kind of hidden second copy that causes this trouble. The operations are ordinary methods without DataMember, so the serialized form does not change. The documentation on both properties and on the class has to follow, since the claim that nothing keeps the lists in step stops being the whole truth.

Tests should pin the shared timestamp first: add realms A and B at one time, remove A, and expect the timestamp to remain, then remove B and expect both lists empty. Next come the duplicate that returns false, the duplicate whose timestamp was missing from Versions, and the removal of an unknown realm that changes nothing. An object with both lists set to null should go through every operation safely. Finally, aligning a machine with an unmatched timestamp should keep that timestamp and still report it as lacking details.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This is one restorable point in time for a machine, with its disks. The list starts empty so
-    /// callers can add to it without a null check.
+    /// callers can add to it without a null check. Version and RealmId together identify the
+    /// restore point.
     /// </summary>
     [DataContract]
     public class VersionDetails
@@ -52,6 +53,15 @@
         /// </summary>
         [DataMember]
         public CdpBackupHistoryType CdpBackupHistoryType { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is the restore point with the given timestamp in the given realm.
+        /// Two realms can hold the same timestamp, so the timestamp alone does not identify it.
+        /// </summary>
+        public bool IsRestorePoint(DateTime version, Guid realmId)
+        {
+            return this.Version == version && this.RealmId == realmId;
+        }
     }
 
 
@@ -89,7 +99,8 @@
     }
 
     /// <summary>
-    /// The restore view of one virtual machine. Sorting orders machines by name.
+    /// The restore view of one virtual machine. Sorting orders machines by name. Its restore points
+    /// are held in two lists, which AddRestorePoint and RemoveRestorePoint change together.
     /// </summary>
     [DataContract]
     public class VirtualMachineRestoreDetails : IComparable<VirtualMachineRestoreDetails>
@@ -186,13 +197,16 @@
         public string VirtualMachineHardwareVersion { get; set; }
 
         /// <summary>
-        /// Versions and VersionDetails are separate lists and nothing keeps them in step.
+        /// Versions and VersionDetails are separate lists, and changing one directly leaves the other
+        /// as it is. AddRestorePoint and RemoveRestorePoint change both. AlignVersions adds the
+        /// missing timestamps here after VersionDetails has been filled directly.
         /// </summary>
         [DataMember]
         public List<DateTime> Versions { get; set; }
         /// <summary>
         /// Holds the version details, including the "Real Realm ID" and the original version timestamp.
         /// Versions is still a valid property but is less meaningful as its values are moved into the VersionDetails property.
+        /// AddRestorePoint keeps one entry per realm here, and a single timestamp in Versions for realms that share it.
         /// </summary>
         [DataMember]
         public List<VersionDetails> VersionDetails { get; set; }
@@ -240,6 +254,112 @@
             this.VersionDetails = new List<VersionDetails>();
         }
 
+        /// <summary>
+        /// Adds a restore point to VersionDetails and makes sure its timestamp is in Versions.
+        /// </summary>
+        /// <returns>False when VersionDetails already has this restore point; that entry is kept.</returns>
+        public bool AddRestorePoint(VersionDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            bool isNew = this.FindRestorePoint(details.Version, details.RealmId) == null;
+            if (isNew)
+            {
+                // Deserialization does not run the constructor, so the list can be null.
+                if (this.VersionDetails == null)
+                {
+                    this.VersionDetails = new List<VersionDetails>();
+                }
+                this.VersionDetails.Add(details);
+            }
+            this.EnsureVersion(details.Version);
+            return isNew;
+        }
+
+        /// <summary>
+        /// Returns the details of a restore point, or null when there are none.
+        /// </summary>
+        public VersionDetails FindRestorePoint(DateTime version, Guid realmId)
+        {
+            if (this.VersionDetails == null)
+            {
+                return null;
+            }
+            return this.VersionDetails.Find(d => d != null && d.IsRestorePoint(version, realmId));
+        }
+
+        /// <summary>
+        /// Removes a restore point from VersionDetails. Its timestamp leaves Versions only when no
+        /// other realm has a restore point with the same timestamp.
+        /// </summary>
+        /// <returns>False when VersionDetails does not have this restore point.</returns>
+        public bool RemoveRestorePoint(DateTime version, Guid realmId)
+        {
+            if (this.VersionDetails == null
+                || this.VersionDetails.RemoveAll(d => d != null && d.IsRestorePoint(version, realmId)) == 0)
+            {
+                return false;
+            }
+
+            if (this.Versions != null && !this.HasDetails(version))
+            {
+                this.Versions.RemoveAll(v => v == version);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to Versions every timestamp that only VersionDetails has. Timestamps without details
+        /// are kept, because a sender may fill Versions alone.
+        /// </summary>
+        public void AlignVersions()
+        {
+            if (this.VersionDetails == null)
+            {
+                return;
+            }
+            foreach (VersionDetails details in this.VersionDetails)
+            {
+                if (details != null)
+                {
+                    this.EnsureVersion(details.Version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, as a new list, the timestamps in Versions that have no entry in VersionDetails.
+        /// </summary>
+        public List<DateTime> GetVersionsWithoutDetails()
+        {
+            if (this.Versions == null)
+            {
+                return new List<DateTime>();
+            }
+            return this.Versions.FindAll(v => !this.HasDetails(v));
+        }
+
+        private bool HasDetails(DateTime version)
+        {
+            return this.VersionDetails != null
+                && this.VersionDetails.Exists(d => d != null && d.Version == version);
+        }
+
+        private void EnsureVersion(DateTime version)
+        {
+            if (this.Versions == null)
+            {
+                this.Versions = new List<DateTime>();
+            }
+            if (!this.Versions.Contains(version))
+            {
+                this.Versions.Add(version);
+            }
+        }
+
 		public int CompareTo(VirtualMachineRestoreDetails other)
 		{
 			// A null name sorts the same as an empty one. The comparison uses the current culture,
